The alignment and list buttons on the mail editor's toolbar do not behave like choices from a group. Pressing Center and then Right leaves both shown as pressed. If the user then releases Center, the paragraph silently jumps back to left alignment even though Right still looks active. Bullets and numbering have the same problem: releasing the bullet button can strip a numbered list the user just chose.

Only the alignment or list style actually applied should show as pressed. The Left button should show as pressed whenever an alignment is released back to left.

Each alignment handler works on its own. It reads the new state of its own toggle, picks RadTextAlignment.Left unless the toggle went On, and then calls radRichTextBox1.ChangeTextAlignment. Nothing touches the other three alignment toggles, so their pressed state just stays where the user last left it. The bullet and numbering handlers follow the same pattern with ChangeListStyle and DefaultListStyles.None, Bulleted or Numbered.

The result is a toolbar that can contradict the document. Take one paragraph and press Center: it centres, and Center shows pressed. Press Right: the paragraph goes right, but Center still shows pressed next to Right. Now release Center, which is a natural way to "clear" an extra button. Its handler sees ToggleState Off and calls ChangeTextAlignment(Left). The paragraph ends up left-aligned while the Right button is still pressed, and the Left button is not.

The list buttons have the same flaw. Bullets On gives a bulleted list. Numbering On replaces it with a numbered list, but the bullet button stays pressed. Releasing bullets then calls ChangeListStyle(DefaultListStyles.None), and the numbered list the user just chose is gone.

What I want is for these two groups to act as groups. After any alignment handler applies an alignment, exactly the toggle for that alignment should be On and the other three Off. After a list handler runs, at most one of the two list toggles should be On: the one just turned on, or neither when the user turned a list off. This is a display fix that follows from what the handlers already apply, so it belongs next to the ChangeTextAlignment and ChangeListStyle calls.

The file already supports setting toggle states from code. Every toggle handler calls "if (stylesInitializing) return;" right after its entry trace, and the doc comment above the bullet handler says this exists so toolbar states can be set without changing the document. The field probably lives with the rest of the form state and is probably raised while the editor loads its initial styles. I will reuse it. I save its current value, set it to true, assign the ToggleState of each toggle in the group, and restore the saved value in a finally block. Restoring the saved value rather than writing false matters, because the sync can also run while some outer code already holds the flag.

I keep this in two small private methods in the Methods region, one for alignment and one for lists, and call them from the six handlers. A shared method that takes the toggle controls as parameters would need a common type for them. The handler names suggest the controls are named radTglBtnAlignLeft, radTglBtnAlignCenter, radTglBtnAlignRight, radTglBtnAlignJustify, radTglBtnBulletList and radTglBtnNumberingList, but their exact Telerik type is less certain. They could be toggle buttons or toggle elements on a ribbon. Assigning ToggleState on each one by name works for either type, so I avoid a parameter typed to one of them. A tiny static helper turns a bool into Telerik.WinControls.Enumerations.ToggleState, spelled out the same way the file already does, so each assignment stays on one line.

One alternative is to make each handler pass its own toggle and let the sync turn "everything else" off. That does not cover the release case. Releasing Center applies Left, so the Left toggle itself must come On, not just the others go Off. Passing the alignment that was actually applied handles press and release the same way. The sync sets Left On exactly when textAlignment is RadTextAlignment.Left, and likewise for Center, Right and Justify.

The Left button needs some thought. Its handler gives Left for both toggle states. Clicking Left while it is On turns the toggle Off, the handler applies Left, and the sync then sets Left back On. So Left can never show released while the paragraph is left-aligned, which matches what the button does to the document. The nested state change on the same toggle is swallowed by the stylesInitializing guard, so ChangeTextAlignment is not called twice and the handler does not recurse. The Justify, Right and Center handlers already compute textAlignment before calling ChangeTextAlignment, so passing that local to the sync needs no change to their existing logic.

For lists, I pass plain flags rather than comparing ListStyle objects. DefaultListStyles.Bulleted may well hand back a fresh instance on each access, so a reference comparison would be fragile. The bullet handler calls the sync with bulleted equal to "its toggle went On" and numbered false. The numbering handler does the mirror image. Turning bullets on while numbering is pressed now releases numbering, and releasing either leaves both released, which matches DefaultListStyles.None being applied.

Here are the two scenarios with the new behaviour. Center then Right on one paragraph: after the second click, Right is On and Center, Left and Justify are Off. No stray Center is left to release, and the document is right-aligned as shown. Bullets then numbering: after the second click, numbering is On and bullets is Off. To remove the list the user releases numbering, which applies None as before. The document changes themselves are the same calls with the same arguments as today. Only the pressed state of the sibling buttons differs.

Some edge cases stay as they are. Moving the caret into a paragraph with a different alignment or list style does not update these toggles in the handlers I am touching. If that is handled, it is probably done in the form's selection tracking under the same stylesInitializing flag, and it will still work, because my methods restore the flag rather than clearing it. Bold, italic, underline and strikethrough are independent and can all be on together, so they are not grouped. The Cancel path only resets the HTML and plain radio buttons and the attachment panels, so it is unaffected.

The doc comments need updating where they describe these buttons. The note above the Justify handler says releasing any alignment toggle resets the paragraph to left, and that remains true. It should also say that the Left toggle then shows pressed and only one alignment toggle is pressed at a time. The note on the Left handler should say the button stays pressed. The new methods get short summaries that explain why the flag is held.

A test should cover these cases. Press Center, then Right, and check that only Right is pressed and the paragraph is right-aligned. Release Right, and check that only Left is pressed and the alignment is Left. Click Left while pressed, and check that it is still pressed and ChangeTextAlignment ran once. Press bullets, then numbering, and check that only numbering is pressed and the list is numbered. Finally, with stylesInitializing already true before a sync, check that it is still true afterwards.

@@ -198,6 +198,8 @@
 				listStyle = DefaultListStyles.Bulleted;
 
 			radRichTextBox1.ChangeListStyle(listStyle);
+			// Bullets and numbering exclude each other, so the numbering toggle is released here.
+			SyncListToggles(args.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On, false);
 			radRichTextBox1.Focus();
 			focusedControl = radRichTextBox1;
 			Tracer.LogExit();
@@ -217,6 +219,7 @@
 				listStyle = DefaultListStyles.Numbered;
 
 			radRichTextBox1.ChangeListStyle(listStyle);
+			SyncListToggles(false, args.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On);
 			radRichTextBox1.Focus();
 			focusedControl = radRichTextBox1;
 			Tracer.LogExit();
@@ -300,7 +303,8 @@
 
 		/// <summary>
 		/// Turning any alignment toggle off resets the paragraph to left alignment rather than to
-		/// its earlier alignment.
+		/// its earlier alignment, and the Left toggle then shows as pressed. Only the toggle of the
+		/// alignment just applied is ever left pressed.
 		/// </summary>
 		private void radTglBtnAlignJustify_ToggleStateChanged(object sender, StateChangedEventArgs args)
 		{
@@ -312,6 +316,7 @@
 				textAlignment = RadTextAlignment.Justify;
 
 			radRichTextBox1.ChangeTextAlignment(textAlignment);
+			SyncAlignmentToggles(textAlignment);
 			radRichTextBox1.Focus();
 			focusedControl = radRichTextBox1;
 			Tracer.LogExit();
@@ -339,6 +344,7 @@
 				textAlignment = RadTextAlignment.Right;
 
 			radRichTextBox1.ChangeTextAlignment(textAlignment);
+			SyncAlignmentToggles(textAlignment);
 			radRichTextBox1.Focus();
 			focusedControl = radRichTextBox1;
 			Tracer.LogExit();
@@ -354,6 +360,7 @@
 				textAlignment = RadTextAlignment.Center;
 
 			radRichTextBox1.ChangeTextAlignment(textAlignment);
+			SyncAlignmentToggles(textAlignment);
 			radRichTextBox1.Focus();
 			focusedControl = radRichTextBox1;
 			Tracer.LogExit();
@@ -361,7 +368,7 @@
 
 		/// <summary>
 		/// Either toggle state gives RadTextAlignment.Left, so this button always leaves the
-		/// paragraph left-aligned.
+		/// paragraph left-aligned, and it is shown pressed again even after being clicked off.
 		/// </summary>
 		private void radTglBtnAlignLeft_ToggleStateChanged(object sender, StateChangedEventArgs args)
 		{
@@ -373,6 +380,7 @@
 				textAlignment = RadTextAlignment.Left;
 
 			radRichTextBox1.ChangeTextAlignment(textAlignment);
+			SyncAlignmentToggles(textAlignment);
 			radRichTextBox1.Focus();
 			focusedControl = radRichTextBox1;
 			Tracer.LogExit();
@@ -676,6 +684,58 @@
 			tbFileName.Width = 20;
 			Tracer.LogExit();
 		}
+
+		/// <summary>
+		/// Leaves exactly one alignment toggle pressed, the one matching the alignment just applied.
+		/// stylesInitializing is held while the states change so the toggle handlers do not apply
+		/// an alignment again; its earlier value is restored afterwards.
+		/// </summary>
+		private void SyncAlignmentToggles(RadTextAlignment alignment)
+		{
+			Tracer.LogEntrace(alignment.ToString());
+			bool wasInitializing = stylesInitializing;
+			stylesInitializing = true;
+			try
+			{
+				radTglBtnAlignLeft.ToggleState = ToToggleState(alignment == RadTextAlignment.Left);
+				radTglBtnAlignCenter.ToggleState = ToToggleState(alignment == RadTextAlignment.Center);
+				radTglBtnAlignRight.ToggleState = ToToggleState(alignment == RadTextAlignment.Right);
+				radTglBtnAlignJustify.ToggleState = ToToggleState(alignment == RadTextAlignment.Justify);
+			}
+			finally
+			{
+				stylesInitializing = wasInitializing;
+			}
+			Tracer.LogExit();
+		}
+
+		/// <summary>
+		/// Keeps the bullet and numbering toggles exclusive: at most one of them is pressed, and
+		/// neither when the list was just removed. Holds stylesInitializing like the alignment sync.
+		/// </summary>
+		private void SyncListToggles(bool bulleted, bool numbered)
+		{
+			Tracer.LogEntrace();
+			bool wasInitializing = stylesInitializing;
+			stylesInitializing = true;
+			try
+			{
+				radTglBtnBulletList.ToggleState = ToToggleState(bulleted);
+				radTglBtnNumberingList.ToggleState = ToToggleState(numbered);
+			}
+			finally
+			{
+				stylesInitializing = wasInitializing;
+			}
+			Tracer.LogExit();
+		}
+
+		private static Telerik.WinControls.Enumerations.ToggleState ToToggleState(bool isOn)
+		{
+			return isOn
+			       	? Telerik.WinControls.Enumerations.ToggleState.On
+			       	: Telerik.WinControls.Enumerations.ToggleState.Off;
+		}
 		#endregion ---------------------------------------------------------------------------------------
 		#endregion ---------------------------------------------------------------------------------------
 	}
